When the blueprint rule grid ends up with no rule selected, the tree still shows the folders and blueprints of the rule that was selected before, as if they belonged to something. Outside an edit, an empty selection should leave the tree blank.

BlueprintRulesGrid_OnSelectionChanged acts only when AddedItems has entries, and its comment says outright that a pure deselection leaves the tree as it is. All rules share one tree, so an administrator who deselects a rule, or removes the selected one, keeps looking at checks that no longer describe any selected rule. Finish already clears the tree, so a blank tree is an established way to show that there is nothing to display.

I want the handler to recognise the emptied selection and clear the tree with ClearCheckedBlueprintTreeItems, the file's existing helper. An empty AddedItems is not enough by itself: if the grid allows multiple selection, one row can be dropped while another stays selected. So I also require RemovedItems to have entries and the grid's SelectedItem to be null. Requiring a removed item also keeps the handler away from the view model when nothing was selected before.

The case that matters most is an edit in progress. Finish reads the checked nodes back into the rule, so clearing on a deselection in the middle of an edit would make it save empty lists. EditClick and FinishClick toggle the toolbar along with the edit state, and the toolbar is probably disabled only during an edit, so I take BlueprintRulesToolBar.IsEnabled as the sign that none is running. I prefer that to a separate flag, which would have to be kept in step with the same two methods.

Take a rule with FolderIds [3] and BlueprintIds [7] that is selected and then deselected. Today folder 3 and blueprint 7 stay checked; with the change neither is checked. If the same deselection happens during an edit, both stay checked, as now. A test should pin down those two cases, plus a deselection that leaves another row selected, where the tree must not be cleared. Selecting a rule still goes through CheckBlueprintTreeItems.

@@ -4,8 +4,9 @@
  * AdministrationViewModel taken from the Ioc container, so all rules share one tree. That tree's
  * checks are rebuilt from a rule when the rule is selected or its Edit button is clicked. Clicking
  * Finish reads the checked nodes back into the rule's FolderIds and BlueprintIds and then clears
- * the tree. EditClick and FinishClick move the grid in and out of its edit state by swapping the
- * button columns and toggling the toolbar and the tree border.
+ * the tree. Emptying the grid's selection outside an edit clears the tree as well. EditClick and
+ * FinishClick move the grid in and out of its edit state by swapping the button columns and
+ * toggling the toolbar and the tree border.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using RalreLia.Shared.Interfaces;
@@ -126,8 +127,20 @@
 
     private void BlueprintRulesGrid_OnSelectionChanged(object? sender, SelectionChangeEventArgs e)
     {
-        // Only the first newly selected item is used, and only when it is an AdmBlueprintRule; a
-        // pure deselection leaves the tree as it is.
+        // With no rule selected any more, the tree must not keep showing the previous rule's checks.
+        // The toolbar is disabled during an edit; the checks are left alone then, because Finish
+        // still has to read them.
+        if (e.AddedItems.Count == 0
+            && e.RemovedItems.Count > 0
+            && sender is RadGridView { SelectedItem: null }
+            && BlueprintRulesToolBar.IsEnabled)
+        {
+            var vm = Ioc.Default.GetService<AdministrationViewModel>();
+
+            ClearCheckedBlueprintTreeItems(vm.Blueprints);
+        }
+
+        // Only the first newly selected item is used, and only when it is an AdmBlueprintRule.
         if (e.AddedItems.Count > 0)
         {
             if(e.AddedItems[0] is AdmBlueprintRule rule)
